Negating a condition that is already a negation gives clumsy and sometimes broken SQL. Every level adds its own NOT and brackets, so a doubly negated filter reads NOT (NOT (...)), and a double negation with nothing underneath comes out as NOT (), which no database accepts. Pairs of negations should cancel in the generated SQL, leaving one NOT or none in front of the bracketed condition, and nothing at all when there is no condition to write. A single negation must keep its present text, and callers must still get back the operand they passed, the same condition type and the same parameters.

NotConditional writes its SQL by looking only at its direct operand. If m_cond derives from Conditional, GetSql writes "NOT (", lets the operand write itself, and closes the bracket. That is right for one level. When the operand is itself a NotConditional, the same thing happens again inside the brackets, because the class never asks whether what it negates is already a negation.

The structured query factory creates these objects straight from whatever conditional it is handed, so nothing at that point stops a negation from being wrapped in another one. It is an easy thing to arrive at: one piece of code builds an "exclude these" filter, and another inverts whatever filter it receives. The result is logically correct but harder to read in a trace, and probably harder for some query planners to match to an index.

There is also a case that is plainly wrong. The field comment says that with a null operand, or one that does not derive from Conditional, GetSql writes nothing. That promise holds for one level only. With new NotConditional(new NotConditional(null)), the outer object sees a perfectly good Conditional, writes its opening text, gets nothing from the inner one, and closes. The output is "NOT ()", which is not valid SQL. The outer level cannot tell that the bottom of the chain is empty.

Both problems have the same cause, so I want one answer: each negation should know the first operand down the chain that is not a negation, and whether an odd or even number of NOTs applies to it. With those two facts the SQL follows directly. An odd count gives one NOT, an even count gives none, and a missing operand gives no text however many levels sit above it.

The constructor is the best place to work this out. If the operand is a NotConditional, it has already settled the same two facts for itself, so the new object takes over its m_operand and flips its m_negated. Otherwise the operand is the one passed in and the count is one. No loop is needed, whatever the depth. This is only safe if the facts cannot change later, so I make the fields readonly; m_cond is assigned in the constructor, and the object has no reason to change it afterwards.

The alternative is to walk the chain inside GetSql each time. It would work, but GetParameters needs the same bottom operand, so the walk would be repeated or moved to a helper. Another option is for the factory to return the inner operand instead of building a second negation. I reject that because a caller asking for a negation would get back an object of some other type, and it would do nothing for code that calls the constructor directly.

For the same reason the object tree stays as it is. The Conditional property keeps returning exactly what was passed in, and Type keeps reporting NOT_CONDITIONAL even when the SQL carries no NOT. Code that walks a condition tree probably switches on the type and then descends through the operand, and it should see every level that was built. The reduction concerns the generated text only, and the comments on both members should say so, since the difference could surprise someone.

Brackets need care when the NOTs cancel. It is tempting to write the operand bare, but the negation may sit inside a larger expression. If the operand writes a = 1 OR b = 2 and something joins it with AND, losing the brackets changes the meaning. Today the brackets always come with the NOT, so a surrounding condition may well rely on them. I therefore keep them in both cases and make only the word NOT optional. An extra pair of brackets is harmless.

Take an operand that writes a = 1. One negation gives NOT (a = 1) today and will give the same afterwards. Two give NOT (NOT (a = 1)) today and will give (a = 1). Three give NOT (NOT (NOT (a = 1))) today and will give NOT (a = 1). Two levels over null give NOT () today and will give an empty string. Cancelling is also sound for NULL values: the negation of unknown is unknown, so two negations return the original truth value in all three cases.

Parameters have to stay in step with the text. GetParameters currently passes the request down one level at a time until it reaches the real operand, which returns its list. Asking m_operand directly gives that same list, and the operand is still written exactly once with the same parameterBindings, so positional binding is undisturbed. A null at the bottom still yields the empty array.

I leave two things alone on purpose. The cast in GetParameters still fails for an operand that does not derive from Conditional, at any depth. Softening it would hide the fact that a filter has been dropped from the query, and that is a separate decision. Likewise, an operand that does derive from Conditional but writes nothing of its own will still end up in empty brackets. A loud database error seems better there than a silently unfiltered statement. A class derived from NotConditional with its own rendering would be bypassed when nested; I doubt one exists, but it still has to be checked.

Tests should pin the exact text for one, two and three levels over a simple operand, and the empty result for one and two levels over null. One more should use an OR operand under two negations and check that the brackets survive. For the doubly negated case I would also assert that Conditional returns the very object passed in, that Type is still NOT_CONDITIONAL, and that GetParameters returns the operand's parameters in order. Anything that compares generated SQL literally for nested negations will need its expected text updated.

@@ -6,7 +6,9 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
     /// <summary>
-    /// Implementing the <c>INOTConditional</c>.
+    /// Implementing the <c>INOTConditional</c>. Directly nested negations are reduced in the sql:
+    /// each pair of NOT operators cancels out, so a chain of them is written with one NOT or
+    /// none. The object tree itself keeps every level.
     /// </summary>
     /// <calss>INOTConditional</calss>
     public class NotConditional : Conditional, INOTConditional
@@ -14,25 +16,57 @@
         #region Private Members
 		
         /// <summary>
+        /// The operand exactly as it was passed in. It is only handed back to callers; the sql
+        /// and the parameters come from m_operand.
+        /// </summary>
+        private readonly IConditional m_cond;
+
+        /// <summary>
+        /// The first operand down the chain of nested negations that is not a NotConditional.
         /// This can be null or an IConditional that does not derive from Conditional. In either
         /// case GetSql writes nothing.
         /// </summary>
-        private IConditional m_cond;
+        private readonly IConditional m_operand;
+
+        /// <summary>
+        /// True when an odd number of NOT operators applies to m_operand, false when they all
+        /// cancel out.
+        /// </summary>
+        private readonly bool m_negated;
 		
         #endregion
 
         #region Constructors
 		
+        /// <summary>
+        /// Creates the negation of a condition. When the condition is a negation itself, the two
+        /// NOT operators cancel out in the sql.
+        /// </summary>
+        /// <param name="cond">The condition the NOT is applied over.</param>
         public NotConditional(IConditional cond)
         {
             m_cond = cond;
+
+            NotConditional inner = cond as NotConditional;
+            if (inner != null)
+            {
+                // The inner negation is already reduced, so one step covers the whole chain.
+                m_operand = inner.m_operand;
+                m_negated = !inner.m_negated;
+            }
+            else
+            {
+                m_operand = cond;
+                m_negated = true;
+            }
         }
         #endregion
 
         #region INOTConditional Members
 
         /// <summary>
-        /// Returns the operand of NOT operator.
+        /// Returns the operand of NOT operator. This is always the condition given to the
+        /// constructor, even if it is a negation that cancels out in the sql.
         /// </summary>
         /// <returns> ICondition - returns the condition applied over the NOT.</returns>
         public IConditional Conditional
@@ -71,23 +105,30 @@
         }
 
         /// <summary>
-        /// The inner condition is always wrapped in parentheses, so NOT applies to the whole of it
-        /// whatever its operator precedence.
+        /// The operand is always wrapped in parentheses, so NOT applies to the whole of it
+        /// whatever its operator precedence. The parentheses stay when the NOT operators cancel
+        /// out, because a surrounding condition may bind more tightly than the operand.
         /// </summary>
         internal override void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            if (m_cond is Conditional)
+            Conditional operand = m_operand as Conditional;
+            if (operand != null)
             {
-                strBuilder.AppendFormat("NOT (");
-                ((Conditional)m_cond).GetSql(strBuilder, connection, schema, parameterBindings);
-                strBuilder.AppendFormat(")");
+                if (m_negated)
+                {
+                    strBuilder.Append("NOT ");
+                }
+                strBuilder.Append("(");
+                operand.GetSql(strBuilder, connection, schema, parameterBindings);
+                strBuilder.Append(")");
             }
         }
 
         /// <summary>
         /// Returns the type of the IConditional. 
         /// </summary>
-        /// <returns>ConditionalType - Returns<c> NOT_CONDITIONAL </c>.</returns>
+        /// <returns>ConditionalType - Returns<c> NOT_CONDITIONAL </c>, even if the sql has no NOT
+        /// because nested negations cancel out.</returns>
         public override ConditionalType Type
         {
             get { return ConditionalType.NOT_CONDITIONAL; }
@@ -95,14 +136,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the inner condition's parameters unchanged, since NOT adds no parameters of its
-        /// own. The cast assumes the inner condition derives from Conditional.
+        /// Returns the parameters of the operand that GetSql writes, unchanged, since NOT adds no
+        /// parameters of its own. The cast assumes that operand derives from Conditional.
         /// </summary>
         internal override IList<IParameterOperand> GetParameters()
         {
-            if (m_cond != null)
+            if (m_operand != null)
             {
-                return ((Conditional)m_cond).GetParameters();
+                return ((Conditional)m_operand).GetParameters();
             }
             return new IParameterOperand[0];
         }
